Turning a list of SystemObject or GlobalSearchResults entities into its CUD list data contract is all or nothing today. The per-item conversion is fixed, so a caller who needs to adjust an item's update data contract using the entity it came from, or to record which entity gave which contract, has to walk the finished list and match the two up again. Callers should be able to supply their own step for each converted item, with the entity and its update contract at hand, for both entity types. Existing calls must keep giving the same result.

The two methods that turn an entity list into a CUD list data contract have the same shape. Each takes only the list and hands it to TransformEntityListToCUDDataContractList, together with a Func built from TransformToUpdateAttributeGroup. That Func is the one moment at which an entity and its update data contract are both at hand, and it is hard-wired. The caller gets back a finished SystemObjectCUDListDataContract or GlobalSearchResultsCUDListDataContract and has lost the pairing.

That matters when the contract has to depend on something the attribute group transform does not know, for example a value that one particular service operation wants to blank or fill in. The caller then has to go through the result and work out which contract belongs to which entity. Position is a poor guide, because a CUD list probably keeps its created, updated and deleted items apart. A key may not help either, since a new entity may not have one yet.

The natural place to open this up is the Func itself. I give each of the two methods a second form that also takes an Action over the entity and its update data contract. What is passed to TransformEntityListToCUDDataContractList becomes the present transform followed by that action. The sorting of items into the CUD list stays where it is, and I need to know nothing about how the list is built inside.

An alternative is to let the caller pass a whole replacement Func from entity to update contract. I decide against it because every caller would then have to call TransformToUpdateAttributeGroup first and remember to return the result, and forgetting that would silently drop attributes. An action that runs afterwards can only add to or alter what the standard transform has produced. It cannot swap the contract for another object, and I think that is the right limit for an adapter.

The combination is the same for both entity types, so I write it once as a private generic helper, CombineWithItemAction. Given a transform and an action, it returns a Func that runs the transform, calls the action with the entity and the contract, and returns that same contract. If the action is null, it returns the transform it was given, with no wrapper around it.

The one-argument methods have to stay, because the service code and other adapter code call Transform with a single value, such as the matching results of a business transaction output. They now forward to the new form with null. Because of the null rule, TransformEntityListToCUDDataContractList then receives a delegate over TransformToUpdateAttributeGroup just as it does today, so those calls give the same result. The null in the forwarding call is not ambiguous either, as the type of the list argument decides between the SystemObject and the GlobalSearchResults form.

Take a list with two changed SystemObject entities, A and B. Today Transform(list) yields their update contracts exactly as TransformToUpdateAttributeGroup fills them, and the caller never sees A next to its contract. Afterwards Transform(list) gives the same thing. Transform(list, action), where the action adds each pair to a local list, leaves two pairs in that list, A with its contract and B with its own, provided each entity goes through the delegate once. If the action clears a property on the contract for B, the returned CUD list carries the cleared value, because it is the same object that was handed to the action. With an empty list there is nothing to convert, so the action should never run.

There are two edges to be clear about. An exception thrown by the action is not caught in the helper, so it leaves through the delegate just as one from the transform would. The action also runs only for entities that TransformEntityListToCUDDataContractList passes through the delegate. Whether created and deleted items go that way is decided in that method and still has to be checked, so the documentation promises the action only for entities transformed into an update data contract.

A test should pin down three things for each of the two entity types. The one-argument form and the two-argument form with null should give equal contracts for the same list. An action should receive each changed entity together with the very contract instance that ends up in the result. And a change made to the contract inside the action should be present in the returned list.

@@ -36,10 +36,21 @@
         /// <param name="list">The entity list.</param>
         public static SystemObjectCUDListDataContract Transform(EntityList<SystemObject> list)
         {
+            //Without an item action the data contracts stay as the attribute group transform made them.
+            return Transform(list, null);
+        }
+
+        /// <summary>
+        /// Transforms a <see cref="EntityList{SystemObject}"/> into a <see cref="SystemObjectCUDListDataContract"/> and runs an action for each entity that is transformed into an update data contract.
+        /// </summary>
+        /// <param name="list">The entity list.</param>
+        /// <param name="itemAction">Called with the entity and its update data contract, right after the transform. Null for no action.</param>
+        public static SystemObjectCUDListDataContract Transform(EntityList<SystemObject> list, Action<SystemObject, SystemObjectUpdateDataContract> itemAction)
+        {
             //Transform the entity list to a data contract list.
             return TransformEntityListToCUDDataContractList<SystemObjectCUDListDataContract, SystemObjectCreateDataContract, SystemObjectUpdateDataContract, Entities.Globalsearch.SystemObject>(list,
-                            //Define how an entity can be transformed into an update data contract.
-                            new Func<Entities.Globalsearch.SystemObject, SystemObjectUpdateDataContract>(TransformToUpdateAttributeGroup)
+                            //Define how an entity can be transformed into an update data contract, followed by the action of the caller.
+                            CombineWithItemAction(new Func<Entities.Globalsearch.SystemObject, SystemObjectUpdateDataContract>(TransformToUpdateAttributeGroup), itemAction)
                 );
         }
 
@@ -65,14 +76,44 @@
         /// <param name="list">The entity list.</param>
         public static GlobalSearchResultsCUDListDataContract Transform(EntityList<GlobalSearchResults> list)
         {
+            //Without an item action the data contracts stay as the attribute group transform made them.
+            return Transform(list, null);
+        }
+
+        /// <summary>
+        /// Transforms a <see cref="EntityList{GlobalSearchResults}"/> into a <see cref="GlobalSearchResultsCUDListDataContract"/> and runs an action for each entity that is transformed into an update data contract.
+        /// </summary>
+        /// <param name="list">The entity list.</param>
+        /// <param name="itemAction">Called with the entity and its update data contract, right after the transform. Null for no action.</param>
+        public static GlobalSearchResultsCUDListDataContract Transform(EntityList<GlobalSearchResults> list, Action<GlobalSearchResults, GlobalSearchResultsUpdateDataContract> itemAction)
+        {
             //Transform the entity list to a data contract list.
             return TransformEntityListToCUDDataContractList<GlobalSearchResultsCUDListDataContract, GlobalSearchResultsCreateDataContract, GlobalSearchResultsUpdateDataContract, Entities.Globalsearch.GlobalSearchResults>(list,
-                            //Define how an entity can be transformed into an update data contract.
-                            new Func<Entities.Globalsearch.GlobalSearchResults, GlobalSearchResultsUpdateDataContract>(TransformToUpdateAttributeGroup)
+                            //Define how an entity can be transformed into an update data contract, followed by the action of the caller.
+                            CombineWithItemAction(new Func<Entities.Globalsearch.GlobalSearchResults, GlobalSearchResultsUpdateDataContract>(TransformToUpdateAttributeGroup), itemAction)
                 );
         }
 
 
 
+        /// <summary>
+        /// Combines an entity transform with an action that runs right after it on the same item.
+        /// </summary>
+        /// <param name="transform">The transform from entity to data contract.</param>
+        /// <param name="itemAction">The action, or null to use the transform as it is.</param>
+        private static Func<TEntity, TDataContract> CombineWithItemAction<TEntity, TDataContract>(Func<TEntity, TDataContract> transform, Action<TEntity, TDataContract> itemAction)
+        {
+            if (itemAction == null)
+            {
+                return transform;
+            }
+
+            return entity =>
+            {
+                TDataContract dc = transform(entity);
+                itemAction(entity, dc);
+                return dc;
+            };
+        }
     }
 }
